In the throat opening calculator, choosing another profile throws away everything already typed, even dimensions that mean the same in both shapes. A user comparing a rectangle with a trapezoid has to enter the depth again on every switch.

Dimensions should survive a switch where they have a clear counterpart. Depth carries over both ways. A rectangle's length fills both trapezoid lengths. A trapezoid's length comes back to the rectangle only when its two lengths are entered identically; otherwise the rectangle's length is not filled in. Blank entries carry nothing. Restoring saved settings must give the same values as today.

The selection handler builds a new model from the chosen profile's ThroatOpeningType and assigns it to DataContext. Nothing looks at the model that was there before, and the comment in the handler says as much: values typed for an earlier profile are discarded. That is reasonable for dimensions that exist in only one shape, but depth exists in both the rectangle and the trapezoid, so losing it is just a cost to the user.

The useful fact is that the earlier model is still at hand. When the handler runs, DataContext has not been reassigned yet, so it holds the outgoing model with whatever the user entered. I can read from it, fill the incoming model, and only then swap. Filling before the swap also means the bindings should pick the values up when they attach to the new DataContext, so I do not depend on the models raising change notifications.

One alternative is to keep one model per profile alive and hand the same instance back on each selection. That would preserve a trapezoid's lengths across a round trip, but it would not help the first switch, which is where the retyping happens, and the depths in the two shapes could drift apart unnoticed. Copying the shared dimensions addresses the actual annoyance and keeps the rule that each selection gets a fresh instance.

What counts as shared needs care for the lengths. A rectangle is a trapezoid with two equal lengths, so its length can fill both Length1 and Length2 without changing the shape. The other direction only works when the two lengths agree. If they differ, picking one of them or an average would put a number in the field that the user never entered for that shape, so I leave the rectangle's length alone and carry only the depth. I compare the entered text exactly; "10" and "10.0" count as different, which errs on the side of asking the user again.

Take a rectangle with Length "12" and Depth "3". Today, selecting the trapezoid gives a new model that has none of this. With the change the trapezoid opens with Length1 "12", Length2 "12" and Depth "3", and going back gives Length "12" and Depth "3" again. Take a trapezoid with "10", "14" and "3" instead: today the rectangle gets nothing, and afterwards it gets Depth "3" while its length is not filled in. Switching back from there loses "10" and "14", as it does now, and I accept that.

Blank or whitespace entries are skipped, so the new model keeps whatever it starts with for that field. Any pair of profiles other than rectangle and trapezoid also carries nothing, so a further shape would behave as all of them do now until someone decides which of its dimensions correspond. If the selection is cleared, the incoming model is null, no pair matches, and GetResult still reports the missing profile. Choosing a profile after that starts from a null DataContext, so there is nothing to copy.

The constructor also goes through this handler when it assigns SelectedItem during a restore. There is probably no model in DataContext at that moment, but the order makes it safe regardless: the saved values are assigned after the handler has run, and an absent key writes an empty string over the field. Saved settings therefore still win, and I want the comment there to state it. Keys and names in the settings stay as they are, and so do the signatures the rest of the program relies on.

One consequence is that a calculation may be possible immediately after a switch, because the fields can already be complete. Tests should pin down the rectangle to trapezoid copy, the return trip with equal lengths, the trapezoid with unequal lengths that passes on only its depth, a blank depth that carries nothing, and a restore from settings that yields exactly the saved values. The getters on the models are probably plain strings, given how they are assigned here, but that is worth a check when building.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a throat opening shape and hands result building to a shape-specific model
  * held in DataContext. Each profile selection creates a fresh instance of that profile's model
- * type; the constructor restores an earlier selection and its entered values from a settings
- * dictionary keyed by property names.
+ * type and fills in the dimensions it shares with the profile selected before; the constructor
+ * restores an earlier selection and its entered values from a settings dictionary keyed by
+ * property names.
  */
 using System.Windows.Controls;
 using static TorraRa.Core.Globals;
@@ -30,7 +31,8 @@
                     ThroatOpeningProfileSelector.SelectedItem = selectedProfile;
                     // Relies on the SelectedItem assignment having already swapped DataContext to
                     // the new model through the selection handler; otherwise no case matches and
-                    // the saved values are skipped.
+                    // the saved values are skipped. They are assigned after that handler has run,
+                    // so they win over anything it carried over.
                     switch (DataContext) {
                         case RectangleThroatOpening rectangleThroatOpening: {
                             // Absent keys yield an empty string, leaving that field blank.
@@ -51,6 +53,36 @@
         }
     }
 
+    // Copies the dimensions that have a clear counterpart in the newly selected profile. Blank
+    // entries are skipped, and pairs of profiles not listed here carry nothing over.
+    private static void CarryOverDimensions (ThroatOpening? previous, ThroatOpening? next)
+    {
+        switch (previous, next) {
+            case (RectangleThroatOpening rectangle, TrapezoidThroatOpening trapezoid): {
+                // A rectangle is a trapezoid whose two lengths are equal.
+                if (!string.IsNullOrWhiteSpace(rectangle.Length)) {
+                    trapezoid.Length1 = rectangle.Length;
+                    trapezoid.Length2 = rectangle.Length;
+                }
+                if (!string.IsNullOrWhiteSpace(rectangle.Depth)) {
+                    trapezoid.Depth = rectangle.Depth;
+                }
+                break;
+            }
+
+            case (TrapezoidThroatOpening trapezoid, RectangleThroatOpening rectangle): {
+                // Two different lengths have no single counterpart, so neither is picked.
+                if (!string.IsNullOrWhiteSpace(trapezoid.Length1) && trapezoid.Length1 == trapezoid.Length2) {
+                    rectangle.Length = trapezoid.Length1;
+                }
+                if (!string.IsNullOrWhiteSpace(trapezoid.Depth)) {
+                    rectangle.Depth = trapezoid.Depth;
+                }
+                break;
+            }
+        }
+    }
+
     protected override TextGenerator.Result GetResult()
     {
         if (DataContext is not ThroatOpening throatOpening) {
@@ -62,11 +94,13 @@
 
     private void ThroatOpeningProfileSelector_SelectionChanged (object sender, SelectionChangedEventArgs e)
     {
-        // Values typed for an earlier profile are discarded; clearing the selection leaves
-        // DataContext null, which GetResult reports as a failure.
+        // Clearing the selection leaves DataContext null, which GetResult reports as a failure.
         ThroatOpening? throatOpening = ThroatOpeningProfileSelector.SelectedItem is ThroatOpeningProfile profile
             ? (ThroatOpening?)Activator.CreateInstance(profile.ThroatOpeningType)
             : null;
+        // DataContext still holds the earlier profile's model here. Values without a counterpart
+        // in the new profile are discarded with it.
+        CarryOverDimensions(DataContext as ThroatOpening, throatOpening);
         this.DataContext = throatOpening;
     }
 
